In the advanced settings dialog, one page whose settings cannot be loaded stops the loading of all remaining pages. The dialog can still be confirmed, so OK then writes defaults or left-over values over good stored settings. A failure while applying or storing is not handled by the dialog either. A page that fails to load should not affect the others, should not be editable, and should never be written back on OK. The user should be told which page failed and why. If OK cannot apply or store the settings, the dialog should say so and stay open.

The dialog is built once and reused, and its loading and saving both walk the tab pages and call every direct child that implements IConfigureSettings. Neither walk expects a call to fail. Control_LoadSettings calls LoadSettings on each control in turn with nothing around it, so the first exception leaves both loops, and every control that would have come later is never asked to load.

That matters because OK knows nothing about it. Control_SaveSettings calls SaveSettings on every settings control on every page and then calls Settings.Gui.Save. An exception out of the Shown handler probably ends in the application's general handler, and if that lets the user carry on, the form is still there with a working OK button. What OK writes is then whatever the boxes hold, not what was stored.

Take three pages, A, B and C, where B holds a value it cannot read and throws. Today A loads, B throws, and C is never reached. On the first showing C still has its designer defaults; on a later showing it has what was left from the time before. Pressing OK has A, B and C all write, and Settings.Gui.Save makes it permanent. C had nothing wrong with it and still loses its stored values.

With per-control handling the same input goes differently. A loads, B throws and is recorded and disabled, C loads normally, and one message names B's page with the exception text. Pressing OK then has A and C write while B is passed over, so the Settings objects keep whatever B's part held before, and that is what Settings.Gui.Save stores again.

The central decision is to remember which controls failed, not just to catch the exception. Swallowing it alone would repair C but leave B writing half-loaded boxes back, which is the worse half of the problem. A list of failed controls on the form is enough, since saving only needs to ask whether a given control is in it. System.Collections.Generic is already imported, so no new using is required.

I also considered disabling OK whenever any page fails. That is safe, but it lets one bad value lock the user out of every other setting, and the only way forward would be to repair the stored data by hand. Skipping just the failed control keeps the rest of the dialog useful. Removing the failing tab would hide the problem, and the tab would have to be put back at its old position for the next showing.

Disabling the control itself, and not the whole page, matches the unit that is loaded and saved. The tab stays selectable, so the user can see which settings are affected, but nothing can be typed into boxes that will not be written. Without that, a user could change a value on the failed page, press OK and see the dialog close as if the change had been accepted.

Because the form is reused, the failure state must not outlive one showing. A page may fail because of something that has been put right by the next time the dialog opens. So loading begins by enabling every control recorded earlier and clearing the list, and only then tries again. The order is important: if enabling came after the loop, a control that had just failed again would be switched back on.

On the save side there are two distinct failures. A control may throw from SaveSettings, for instance because a box holds text it cannot convert, or Settings.Gui.Save may throw, for instance because the file cannot be written. Today both leave buttonOK_Click before Close, so the form remains open, but the dialog itself gives no explanation and does not point at the page concerned.

For the first case I stop at the failing control, select its page and show the message, and I do not go on to Settings.Gui.Save. Storing a mixture of accepted and rejected pages would be hard to explain to the user. Loading collects its errors and continues because the pages are independent there; on OK the user expects all or nothing in the store, so stopping early is the better fit. For the second case no page is to blame, so only the message appears.

Control_SaveSettings therefore returns a Boolean, and the OK handler closes only when it is true. It is private, so the changed return type reaches nobody outside the class. When nothing fails, the sequence is what it is now: every control writes, Settings.Gui.Save runs once, and the form closes. A second press of OK after a correction simply runs the whole walk again.

One limit remains and I want it stated and not hidden. If A has written into the shared objects and B then throws, A's new values are already in memory, and pressing Cancel does not take them back. That is equally true today, and undoing it would need a way to snapshot or reload the Settings objects, which goes beyond this form's job. The comment on the Cancel handler claims that Settings keeps its earlier values, so I qualify it for the case of a failed OK. The remarks at the top and on the Shown handler need the same care.

I catch Exception broadly at these three points. Nothing here suggests that IConfigureSettings promises particular exception types, and for the dialog the reaction is the same whatever went wrong. The exception's message goes to the user so the cause is not lost. The new sentences are plain English literals, while the captions come from the form and the tab pages; whether they should move into the resources as well is something to check with whoever maintains the translations.

A test should use settings controls that throw on demand. It should pin down that a throwing LoadSettings leaves later controls loaded, that the failed control is disabled and gets no SaveSettings call on OK, and that a following successful showing enables it and saves it again. For saving, it should check that a throwing control keeps the dialog open with its page selected and Settings.Gui.Save uncalled, and that a failure in Settings.Gui.Save also prevents closing. The message box blocks, so such tests need a way to dismiss it.

@@ -3,6 +3,8 @@
  * settings control. When the form is shown, every direct child of each page that implements
  * IConfigureSettings loads its values. OK has each such control write back into the shared
  * Settings objects, then saves Settings.Gui and closes. Cancel closes without writing anything.
+ * A control that fails to load is disabled and left out of saving until the next showing. If
+ * applying or storing fails on OK, the error is shown and the dialog stays open.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,12 @@
         /// showing the same instance again. The finally clears it even if ShowDialog throws.
         /// </summary>
         private static Boolean mIsExecuting = false;
+
+        /// <summary>
+        /// Controls whose LoadSettings failed in the current showing. They are disabled and not
+        /// saved, so designer defaults or left-over values never replace the stored ones.
+        /// </summary>
+        private readonly List<Control> mFailedControls = new List<Control>();
 
         private IContainer components = null;
         private Button buttonOK;
@@ -85,54 +93,115 @@
         #region Events
         /// <summary>
         /// Only direct children of each tab page are checked, so a settings control nested inside
-        /// another container would be skipped.
+        /// another container would be skipped. A control that fails to load does not keep the
+        /// others from loading; all failures are reported together at the end.
         /// </summary>
         private void Control_LoadSettings()
         {
+            // The form is reused, so a control that failed in an earlier showing gets a new try.
+            foreach (Control lFailed in this.mFailedControls)
+            {
+                lFailed.Enabled = true;
+            }
+            this.mFailedControls.Clear();
+
+            List<String> lErrors = new List<String>();
             foreach (TabPage lControl in this.tabControlRefresh.TabPages)
             {
                 foreach (Control lControl1 in lControl.Controls)
                 {
                     IConfigureSettings lSet = lControl1 as IConfigureSettings;
-                    if (lSet != null) lSet.LoadSettings();
+                    if (lSet == null) continue;
+
+                    try
+                    {
+                        lSet.LoadSettings();
+                    }
+                    catch (Exception ex)
+                    {
+                        this.mFailedControls.Add(lControl1);
+                        lControl1.Enabled = false;
+                        lErrors.Add(String.Format("{0}: {1}", lControl.Text, ex.Message));
+                    }
                 }
             }
-        }
-
-        /// <summary>
-        /// Every page control first writes into the shared Settings objects; only Settings.Gui is
-        /// saved afterwards.
-        /// </summary>
-        private void Control_SaveSettings()
+
+            if (lErrors.Count > 0)
+            {
+                this.Control_ShowError(
+                    "The settings on these pages could not be loaded. They are disabled and will not be saved.",
+                    String.Join(Environment.NewLine, lErrors.ToArray()));
+            }
+        }
+
+        /// <summary>
+        /// Shows what went wrong on top of the dialog, followed by the details of the failure.
+        /// </summary>
+        private void Control_ShowError(String pMessage, String pDetails)
+        {
+            MessageBox.Show(this, pMessage + Environment.NewLine + Environment.NewLine + pDetails,
+                this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
+
+        /// <summary>
+        /// Every page control that was loaded first writes into the shared Settings objects; only
+        /// Settings.Gui is saved afterwards. Stops at the first failure, reports it and returns
+        /// false. Settings.Gui is not saved if a control has failed.
+        /// </summary>
+        private Boolean Control_SaveSettings()
         {
             foreach (TabPage lControl in this.tabControlRefresh.TabPages)
             {
                 foreach (Control lControl1 in lControl.Controls)
                 {
                     IConfigureSettings lSet = lControl1 as IConfigureSettings;
-                    if (lSet != null) lSet.SaveSettings();
+                    if (lSet == null || this.mFailedControls.Contains(lControl1)) continue;
+
+                    try
+                    {
+                        lSet.SaveSettings();
+                    }
+                    catch (Exception ex)
+                    {
+                        this.tabControlRefresh.SelectedTab = lControl;
+                        this.Control_ShowError(
+                            String.Format("The settings on the page \"{0}\" could not be applied.", lControl.Text),
+                            ex.Message);
+                        return false;
+                    }
                 }
             }
-            Settings.Gui.Save();
+
+            try
+            {
+                Settings.Gui.Save();
+            }
+            catch (Exception ex)
+            {
+                this.Control_ShowError("The settings could not be stored.", ex.Message);
+                return false;
+            }
+            return true;
         }
 
         private void buttonOK_Click(object sender, EventArgs e)
         {
-            this.Control_SaveSettings();
+            // After a failure the dialog stays open, so the input can be corrected or cancelled.
+            if (this.Control_SaveSettings()) this.Close();
+        }
+
+        /// <summary>
+        /// Closes without calling any SaveSettings, so Settings keeps its earlier values. Values
+        /// that a failed OK has already written into the Settings objects are not taken back.
+        /// </summary>
+        private void buttonCancel_Click(object sender, EventArgs e)
+        {
             this.Close();
         }
 
         /// <summary>
-        /// Closes without calling any SaveSettings, so Settings keeps its earlier values.
-        /// </summary>
-        private void buttonCancel_Click(object sender, EventArgs e)
-        {
-            this.Close();
-        }
-
-        /// <summary>
         /// Loading here runs after the constructor has removed any branded tab. The boxes then show
-        /// stored values instead of the designer defaults.
+        /// stored values instead of the designer defaults, except on a control that failed to load.
         /// </summary>
         private void AdvancedSettingsForm_Shown(object sender, EventArgs e)
         {
